The video table gives every video a maximum number of launch plays, but the audio manager only reads that number and never applies it. Playing a video by id shows it every time, so each caller has to count launches itself. We want the manager to play a launch video, either a given one or the next one due in table order, at most once per session and never beyond its limit across restarts. Callers should learn whether anything played. An unreadable limit should be logged, because it silently means "never". Ordinary playback by id must stay unchanged.

The table already describes launch videos: the comment on VideoData lists a maximum number of launch plays among the columns, and the row parser stores column 2 in maxLaunchPlays. In the playback code, though, a matching entry goes straight to gtFileManager.PlayMovieFile, and only the skippable flag has any influence there. The limit is data that the playback path never consults.

The other half of the feature is PlayedLaunchVideo, a plain property over a private bool. It remembers that a startup video has been shown, but playback by id neither reads nor sets it. It also lives in memory only, so it can say something about this run and nothing about earlier ones. A limit that spans launches needs a number that survives a restart.

So the cause is a missing operation rather than a wrong one. Playing a video because something asked for it and playing it because the game has just started are different requests, and only the first has a method. I want to add the second and leave the first alone. PlayVideo may well be used for videos the player picks to watch, and applying a launch limit there would make such a video stop working after a few views.

The new method takes an id and returns a bool. It refuses if a launch video has already been played this session, if the id has no entry, if the entry has a blank file name, or if the saved count has reached the maximum. Otherwise it saves the count plus one, sets the session flag, starts the movie and returns true. The bool matters because a startup sequence probably wants to do something else when there is no video.

Take a video whose limit is 2. Today, asking for it by id on three successive launches reaches PlayMovieFile three times. With the launch method, the first launch reads a count of 0, which is below 2, so it plays and saves 1. The second reads 1, plays and saves 2. The third reads 2, the test plays >= maxLaunchPlays holds, and the method returns false without touching the saved count or the flag.

The count belongs in PlayerPrefs, which this class already relies on for its mute setting, where a missing key reads as 0. That default is exactly right for a video never shown. I build the key from a fixed prefix and the video id, so every video has its own count and a new row in the table needs no further setup. One shared counter would be simpler, but it would let one video use up another's allowance. The cost is that renaming an id in the table starts its count afresh, which seems reasonable for what is in effect a new entry.

Order matters when recording a play. I save the count before starting the movie, and call PlayerPrefs.Save at once instead of waiting for a normal shutdown. A full-screen movie at startup is a likely moment for somebody to kill the app, and a count written only afterwards could be lost, so the same unskippable video would come back on every launch. The price is that a movie which fails to start still uses up a play. The present calls to PlayMovieFile ignore any result, so I have nothing established to react to, and erring towards fewer showings is the kinder mistake.

Callers also need a way to let the table decide. Besides the launch method for a known id, I want one that walks the table in order and plays the first entry that is allowed. With two entries limited to 1 and 3, the first launch shows the first video, the next three show the second, and after that nothing plays. It goes through the by-id method for each entry, so the rules exist in one place only. It has to check for a null table itself, since the class promises that playback does nothing in that state.

A limit of 0 needs no special case: a count of 0 is already not below it, so the video is never a launch video. A negative number behaves the same way. That makes 0 the natural value for videos that are only played on request, and the in-order walk passes over them. Raising a limit later also works, because the stored value is the number of plays used and not the number left.

This gives a parsing detail more weight. The present code ignores the result of int.TryParse, so a cell holding "three" becomes 0 without a word. While the limit had no effect in playback, that was harmless here; now it would hide a launch video forever. I want to log an error when the cell has text that does not parse. The value stays 0 and the entry is treated as before. An empty or missing cell remains silent, since leaving the limit out is a fair way to say the video is not for launch. The skippable column is outside this need and keeps its parsing.

Both kinds of playback must choose the control mode in the same way: CancelOnInput for a skippable video and Hidden for the rest. Copying the branch into the launch path would invite the two to drift apart, so I move it into a small private helper that both call. For PlayVideo the outcome is the same: the same file name and the same mode reach PlayMovieFile for the same entry.

The PlayedLaunchVideo property keeps its getter and setter, as other code may still set it by hand after playing a startup video its own way. The launch methods respect that value, so a caller that sets it to true also stops them for the session. Setting it back to false permits another launch play, which still counts against the limit. Its comment has to state this, and so do the comments on the file and on the column. The flag lives as long as the component does; CustItem and LevelupPopup fetch the manager through GameManager.Instance, so it is probably long-lived, but that is worth checking.

Whatever starts the launch video today probably keeps a count of its own or none at all. It will not change by itself; moving it to the new call is a separate step, and until then nothing reads or writes the new keys. When it does move, any count it already stores will not carry over, so that has to be looked at then. The two known users only fetch the component, which works as it does now.

A test should pin the boundary: with a limit of 2, two plays succeed over two sessions and the third is refused with the count still at 2. It should check that a second request in one session is refused, that a limit of 0, a blank file name and an unknown id all return false and save nothing, and that the in-order call moves on once the first video is used up. One more check belongs to ordinary playback: calling PlayVideo must leave both the saved count and the session flag as they were.

@@ -2,6 +2,8 @@
  * Loads a table of videos from a CSV, using an asset-bundle copy when one exists and otherwise the
  * one set in the inspector, and plays videos by id. OnAwake applies the saved mute setting and
  * then builds the table. Lookups and playback do nothing while the table is null.
+ * Launch videos play at most once per session and only until their maximum launch plays are used
+ * up. The plays used so far are kept in PlayerPrefs, one key per video id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Fields are filled from CSV columns 0 to 3: id, file name, maximum launch plays, and a
         /// skippable flag that is true only for the value 1.
+        /// The maximum counts plays across all sessions and applies to launch playback only; with
+        /// 0 or less the video never plays at launch. PlayVideo ignores it.
         /// </summary>
         public string id;
         public string fileName;
@@ -38,6 +42,8 @@
 
     /// <summary>
     /// Keeps track of whether or not we've played the startup video already.
+    /// The launch methods set this when they start a video and refuse to play while it is true.
+    /// Setting it back to false allows another launch play, which still counts against the limit.
     /// </summary>
     public bool PlayedLaunchVideo
     {
@@ -50,6 +56,11 @@
     /// Stays null if no CSV is assigned in the inspector.
     /// </summary>
     private List<VideoData> videos = null;
+
+    /// <summary>
+    /// The video id is appended to this to get the PlayerPrefs key of its launch play count.
+    /// </summary>
+    private const string LaunchPlaysKeyPrefix = "launch_video_plays_";
 
     public VideoData GetVideoData(string uniqueId)
     {
@@ -76,21 +87,80 @@
                 VideoData video = this.videos[i];
                 if (video.id == uniqueId)
                 {
-                    // Skippable videos can be cancelled by any input; the others play with no
-                    // controls and cannot be interrupted.
-                    if (video.skippable)
-                    {
-                        gtFileManager.PlayMovieFile(video.fileName,
-                            FullScreenMovieControlMode.CancelOnInput);
-                    }
-                    else
-                    {
-                        gtFileManager.PlayMovieFile(video.fileName,
-                            FullScreenMovieControlMode.Hidden);
-                    }
+                    this.StartMovie(video);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of times this video has been played at launch, over all sessions.
+    /// </summary>
+    public int GetLaunchPlays(string uniqueId)
+    {
+        return PlayerPrefs.GetInt(LaunchPlaysKeyPrefix + uniqueId, 0);
+    }
+
+    /// <summary>
+    /// Plays the given video as this session's launch video and counts the play.
+    /// Returns false, with nothing played or counted, if a launch video was already played this
+    /// session, the id is unknown, the file name is blank, or no launch plays are left.
+    /// </summary>
+    public bool PlayLaunchVideo(string uniqueId)
+    {
+        if (this.playedLaunchVideo)
+        {
+            return false;
+        }
+
+        VideoData video = this.GetVideoData(uniqueId);
+        if (video == null || string.IsNullOrEmpty(video.fileName))
+        {
+            return false;
+        }
+
+        int plays = this.GetLaunchPlays(uniqueId);
+        if (plays >= video.maxLaunchPlays)
+        {
+            return false;
+        }
+
+        // Save the count before the movie starts, so quitting during the movie still uses up a play.
+        PlayerPrefs.SetInt(LaunchPlaysKeyPrefix + uniqueId, plays + 1);
+        PlayerPrefs.Save();
+        this.playedLaunchVideo = true;
+
+        this.StartMovie(video);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the first video in table order that may still be played at launch.
+    /// Returns false if there is none.
+    /// </summary>
+    public bool PlayNextLaunchVideo()
+    {
+        if (this.videos != null)
+        {
+            for (int i = 0; i < this.videos.Count; ++i)
+            {
+                if (this.PlayLaunchVideo(this.videos[i].id))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void StartMovie(VideoData video)
+    {
+        // Skippable videos can be cancelled by any input; the others play with no controls and
+        // cannot be interrupted.
+        FullScreenMovieControlMode controlMode = video.skippable
+            ? FullScreenMovieControlMode.CancelOnInput
+            : FullScreenMovieControlMode.Hidden;
+        gtFileManager.PlayMovieFile(video.fileName, controlMode);
     }
 
     protected override void OnAwake()
@@ -155,8 +225,13 @@
 
         int foo = 0;
         // TryParse writes 0 to foo when the text is not a number, so a bad or missing cell gives 0
-        // plays and a video that cannot be skipped.
-        int.TryParse(this.GetCsvCell(csvRow, 2), out foo);
+        // plays and a video that cannot be skipped. With 0 plays the video never shows at launch,
+        // so a limit that is filled in but unreadable is logged.
+        string maxPlaysCell = this.GetCsvCell(csvRow, 2);
+        if (!int.TryParse(maxPlaysCell, out foo) && !string.IsNullOrEmpty(maxPlaysCell))
+        {
+            gtLogger.LogError("audio", "Video {0} has an unreadable maximum of launch plays.", id);
+        }
         videoData.maxLaunchPlays = foo;
 
         int.TryParse(this.GetCsvCell(csvRow, 3), out foo);
